A gift's config row does not have to carry both pets and item descriptions, yet the gift screen always offers both tabs and always opens on the pet tab. A gift without pets greets the player with an empty page, and the real content sits behind a second click. Offer only tabs the gift has content for, closed up without a gap, and open on the first of them. If the item tab is dropped, the gift's name should still be readable, in the screen title. Gifts with both, or with neither, should look as they do now.

The screen treats every gift as if it had two halves. InitMenu hooks every menu to ShowPanel and then always calls ShowPanel( menus[0] ), whatever the gift contains. The comment on ShowPanel says that menu i controls panels[i] and that on this first call the index is already 0, so the first panel simply stays up. That first panel is the pet one: Init downloads the ui_GiftPet prefab, puts it under 使魔界面 and hands it petsID.

Show already knows that the data is optional. It starts itemsDesc off as LPCValueFactory.Create() and replaces it only when the mapping contains item_desc. The pet ids are probably handled alike, leaving petsID as an empty list when a row has none. That knowledge never reaches the tabs, so the player is the one who finds out that a page is blank.

The pet side can be judged from petsID.Count. The item side is harder, because by the time Init runs only itemsDesc is left, and I would have to tell a freshly created LPCValue from a real one. I don't want to guess at how an empty LPCValue presents itself. The clean signal is the ContainsKey( "item_desc" ) test that Show already makes, so I keep its answer in a private static, hasItemDesc, and let the existing if read it. It is assigned on every call to Show, so one gift's answer cannot leak into the next.

From these two facts Init works out the list of offered tabs once, before anything uses it. I store indices, not game objects, because menus and panels are paired by index and the opening tab, the title and the layout all need to ask about a particular one. PET_TAB and ITEM_TAB name the two positions. Any further menu a prefab might list counts as having content, since I know nothing that would justify hiding it.

A gift with neither kind of content needs a decision. Applying the rule literally would offer no tabs at all, and offeredTabs[0] would then throw. An empty gift is a config mistake more than a layout case, so I let it keep every tab and open on the pet tab, exactly as it does today. This also means the list is never empty as long as the prefab has menus, and the present menus[0] already depends on that.

Take a gift whose row has item_desc but no pets, so petsID.Count is 0 and hasItemDesc is true. Under the present lines both menus show, ShowPanel receives menus[0], and the player looks at a pet panel that was given an empty list. Under the new lines the offered list is just 1, the first menu is switched off, and ShowPanel receives menus[1]. Since selectedIndex starts at 0, that first call is now a real switch from the pet panel to the item panel, which is why the comment on ShowPanel has to change.

Now take a gift with the single pet id 11 and no item_desc. Today it opens on the pet tab, with an item tab next to it that has no descriptions behind it. With the change the offered list is just 0, the second menu is off, and the screen still opens on the pet tab. A gift with both gets the list 0, 1, and ArrangeMenus returns at once because the list is as long as menus.

Hiding a menu alone would leave a hole where the first tab was, so the remaining tabs move up. I read all the positions first and only then reassign them, because reading while moving would pick up places that have already changed. I use transform.position and not localPosition, so the result does not depend on the menus sharing one parent. They probably do, but the prefab decides that. If a layout component repositions the menus later, it would override this, so the prefab is worth a look.

Dropping the item tab has a side effect I don't want. PetActivityItem is what writes giftName to the screen, so a gift with only pets would lose its name altogether. The title currently shows the fixed L.Pet_Activity_Gift_3 for every gift. When the item tab is not offered I put giftName there instead, with the same colour prefix. In every other case, including the gift with neither kind of content, the title keeps its present text.

The pet sub-panel should not be loaded when its tab is not offered. Besides the wasted download, SetInfopanelAndPets receives the shared infoPanel, and a late callback could probably write to it while the player is already reading an item description. I move the download unchanged into LoadPetPanel and call it only when PET_TAB is offered. The callback, the priority and the 300 all stay the same, so a gift with pets loads as before.

A smaller alternative is to leave both tabs visible and only change which one opens. That fixes the first impression, but the player can still click through to a blank page, and the screen goes on promising something the gift does not have. Another is to let callers of Show pick the opening tab. The shop passes only a class id, and it would have to parse the same config string to choose well, so the decision belongs here.

Order matters in InitMenu. The click handlers are attached to all menus first, then the tabs are arranged, and only then is the opening panel shown. By that time Init has set infoPanel, which the item panel writes to and may need as soon as it is switched on. The highlight may still be applied to a menu that is switched off. That should be harmless, as it probably only toggles a child object, though I will check that the child lookup copes with an inactive menu.

For callers, Show keeps its signature, and petsID, itemsDesc and giftName keep their meaning. The existing shop test sends OnClick to menus[1] and then reads PetActivityItem from panels[1]. Unity does not deliver SendMessage to an inactive object, so that test depends on its gift having item_desc. It probably does, since the test goes on to use the item panel, but this has to be confirmed against the config row.

A test should pin down four gifts: both kinds, pets only, items only, and neither. For items only it should check that menus[0] is inactive, that menus[1] sits where menus[0] was, that panels[1] is active and panels[0] is not, and that nothing has been loaded under 使魔界面. For pets only it should check that menus[1] is inactive and that the title carries the gift's name. For the other two, both menus should stay active in their own places, with the first panel showing and the usual title.

@@ -4,7 +4,8 @@
  * fields before it downloads the screen prefab. When the prefab wakes, Init builds the background
  * and a shared info panel, then loads a pet sub-panel under the child named 使魔界面 and hands it the
  * info panel and pet ids. Finally it wires the tab menus so that each menu shows its matching
- * panel.
+ * panel. A tab the gift has no content for is not offered: its menu is hidden, the other menus
+ * close up, and the pet sub-panel is not loaded when the pet tab is the one left out.
  */
 using UnityEngine;
 using Logic;
@@ -27,6 +28,14 @@
 	private PetActivityPet petPanel;
 	private int selectedIndex = 0;
 
+	// Positions of the two tabs in menus and panels.
+	private const int PET_TAB = 0;
+	private const int ITEM_TAB = 1;
+
+	private static bool hasItemDesc;
+	// Indices of the tabs this gift offers, in menu order.
+	private List<int> offeredTabs;
+
 	void Awake()
 	{
 		Scheduler.Call(delegate() {
@@ -54,7 +63,9 @@
 		}
 
 		itemsDesc=LPCValueFactory.Create();
-		if( value.AsMapping.ContainsKey( "item_desc" ) )
+		// Kept for Init, which decides from it whether the item tab is offered.
+		hasItemDesc = value.AsMapping.ContainsKey( "item_desc" );
+		if( hasItemDesc )
 		{
 			itemsDesc = ScriptM.Formula<LPCValue>(  value.AsMapping[ "item_desc" ].AsString );
 		}
@@ -79,16 +90,9 @@
 
 		infoPanel = infoPanelObj.GetComponent<ScrollInfoPanel>();
 
-		ResourceCtr.DownLoad( "prefabs/PetActivityGift/ui_GiftPet", (UnityEngine.Object petPrefab)=>{
-			GameObject GO= U3DUtil.FindChildDeep( gameObject ,"使魔界面" );
-			if( GO == null )
-				return;
-			GameObject petGO = GameObjectLoader.InstantiateLayer( petPrefab as GameObject, GO.transform );
-
-			petPanel = petGO.GetComponent<PetActivityPet>();
-			petPanel.SetInfopanelAndPets( infoPanel, petsID );
-			
-		} , ResourceCtr.PRIORITY.HIGHT, 300 );
+		offeredTabs = FindOfferedTabs();
+		if( offeredTabs.Contains( PET_TAB ) )
+			LoadPetPanel();
 
 
 		// The return button destroys the whole screen object, including the pet sub-panel parented
@@ -98,25 +102,83 @@
 		});
 		U3DUtil.FindChild( menus[0], "Label").GetComponent< UILabel >().text = L.Pet_Activity_Gift_1;
 		U3DUtil.FindChild( menus[1], "Label").GetComponent< UILabel >().text = L.Pet_Activity_Gift_2;
-		U3DUtil.FindChildDeep( gameObject, "Title" ).GetComponent< UILabel >().text = "[ffc75a]" + L.Pet_Activity_Gift_3;
+		// The gift name is written on the item tab, so without that tab the title carries it.
+		string title = offeredTabs.Contains( ITEM_TAB ) ? L.Pet_Activity_Gift_3 : giftName;
+		U3DUtil.FindChildDeep( gameObject, "Title" ).GetComponent< UILabel >().text = "[ffc75a]" + title;
 
 		InitMenu();
 
 	}
 	
+	private void LoadPetPanel()
+	{
+		ResourceCtr.DownLoad( "prefabs/PetActivityGift/ui_GiftPet", (UnityEngine.Object petPrefab)=>{
+			GameObject GO= U3DUtil.FindChildDeep( gameObject ,"使魔界面" );
+			if( GO == null )
+				return;
+			GameObject petGO = GameObjectLoader.InstantiateLayer( petPrefab as GameObject, GO.transform );
+
+			petPanel = petGO.GetComponent<PetActivityPet>();
+			petPanel.SetInfopanelAndPets( infoPanel, petsID );
+		} , ResourceCtr.PRIORITY.HIGHT, 300 );
+	}
+
+	/// <summary>
+	/// Lists the tabs that have something to show. A gift with neither pets nor item descriptions
+	/// keeps every tab, so the list is never empty while there are menus.
+	/// </summary>
+	private List<int> FindOfferedTabs()
+	{
+		bool hasPets = petsID.Count > 0;
+		bool isEmptyGift = !hasPets && !hasItemDesc;
+		List<int> tabs = new List<int>();
+		for( int i=0; i<menus.Count; i++)
+		{
+			bool isEmptyTab = ( i == PET_TAB && !hasPets ) || ( i == ITEM_TAB && !hasItemDesc );
+			if( isEmptyGift || !isEmptyTab )
+				tabs.Add( i );
+		}
+		return tabs;
+	}
+
+	/// <summary>
+	/// Hides the menus that are not offered and moves the others up into the first places.
+	/// </summary>
+	private void ArrangeMenus()
+	{
+		if( offeredTabs.Count == menus.Count )
+			return;
+
+		// All places are read before any menu moves.
+		List<Vector3> places = new List<Vector3>();
+		foreach( GameObject menu in menus )
+		{
+			places.Add( menu.transform.position );
+		}
+
+		for( int i=0; i<menus.Count; i++)
+		{
+			int place = offeredTabs.IndexOf( i );
+			menus[i].SetActive( place >= 0 );
+			if( place >= 0 )
+				menus[i].transform.position = places[ place ];
+		}
+	}
+
 	private void InitMenu()
 	{
 		for( int i=0; i<menus.Count; i++)
 		{
 			menus[i].GetComponent< CButton >().ClickHandler += ShowPanel;
 		}
-		ShowPanel( menus[0] );
+		ArrangeMenus();
+		ShowPanel( menus[ offeredTabs[0] ] );
 	}
 	
 	/// <summary>
 	/// Menu i controls panels[i], so sender must be one of menus. The highlight is refreshed before
 	/// the early return, so clicking the current tab still updates it. On the first call from
-	/// InitMenu the index is already 0, so no panel is toggled.
+	/// InitMenu the index is still 0, so panels are toggled only if the screen opens on a later tab.
 	/// </summary>
 	private void ShowPanel( GameObject sender)
 	{
